Once a point-to-point load has been given a linear spring, a linear damper or a stiffness table, the object offers no way to ask what it was given. The values are passed to the solver and forgotten, so code that receives the load later, for a report or a model check, has to carry the numbers separately. Let callers read back the spring, damper and table settings last accepted through the object, including the unit system they were given in, and let them tell "never set" from a real zero. Existing calls must behave as they do now.

The three setters, SetNonLinearStiffness, SetLinearSpringProperties and SetLinearDamperProperties, all have the same shape. They hand their arguments to the native side, throw if the status is anything but E_NoException, and return the native E_MS_Status. Nothing of what was passed stays on the managed object. A load that has just accepted a stiffness of 2500.0 looks no different, from managed code, from one that was never configured.

That is awkward because the same wrapper is already a place to read things from. The header comment says that callers can read back end points, orientation and attached coordinate systems. The stiffness and damping settings are the part of the load that callers choose themselves, and they are the part that cannot be recovered. Anyone who needs them later has to keep a parallel record and hope that it stays in step with the calls.

The most direct cure would be to ask the solver. I am not relying on that, because it needs native exports for reading these values, and I know of none; whether the library could offer them still has to be checked. Declaring an entry point that might not exist would compile and then fail at the first call. Keeping the accepted values in the wrapper needs nothing new from the native side.

For the public shape I follow the setters. Each one gets a counterpart whose out parameters carry the same names as the setter's arguments: GetNonLinearStiffness, GetLinearSpringProperties and GetLinearDamperProperties. They return a bool rather than an E_MS_Status, because no native call takes place and the only question is whether there is something to report. Returning E_MS_Success for a load that was never configured would be misleading.

The bool matters because zero is a legitimate value. A zeroLength of 0.0 describes a spring that wants to close completely, and a coefficient of 0.0 or a table number of 0 can also be passed, since the wrapper forwards whatever it gets. If zero stood for "not set", those cases would be lost. So each group of values has its own flag, and the flag alone decides the answer.

The spring and damper setters also take a CS_System, whose handle goes across with the numbers. A stiffness without its unit system is only half a setting, so I keep the reference next to the values and give back the same object the caller passed. The cost is that the load keeps that CS_System reachable for as long as the load itself lives, which seems harmless for something this small. The table setter takes no system, so its counterpart returns only the number.

When to record is the delicate point. The status check throws first, so a call that fails that way never reaches the recording. A call can also come back with E_NoException and still return an E_MS_Status other than success, and in that case I do not want to claim that the setting took hold. I therefore record only when ret equals E_MS_Success. If the enum has another value that also means acceptance, which still has to be checked, the condition would need widening.

Take a spring set with a stiffness of 2500.0 and a zeroLength of 0.0, accepted by the solver. Under the present lines the caller gets E_MS_Success and the numbers are gone from the object. Under the new lines the caller gets the same E_MS_Success, and GetLinearSpringProperties then returns true with the same system object, 2500.0 and 0.0. On a fresh load it returns false with a null system and two zeros.

Now take table 3 accepted, followed by a call with table 7 that ends in a status other than E_NoException. The second call throws the same System.Exception as today, with the enum name as its message. Afterwards GetNonLinearStiffness returns true with 3, because the failed call never touched the stored number. That is the last accepted value, which is what the comments promise; whether the solver also keeps table 3 after such a failure is its own affair.

The three groups stay independent. It is tempting to let a table erase a recorded spring or the reverse, and the deprecation notice in SetLinearSpringProperties hints that tables are meant to take the spring's place. But how the solver combines them is not settled by these lines, and a wrapper that guessed would report a guess as fact. So after both calls both getters answer true, and the comments say that they report what was accepted, not which one governs.

The header also mentions limiting the load to compression or tension, and I leave that out of the read-back on purpose. Those methods are named as toggles, so a second call may well switch the limit off again, and recording it properly depends on native behaviour that I would have to check first. Stiffness, damping and table number carry no such ambiguity: each call states a complete value.

The record belongs to the wrapper, not to the native load, and this has to be said where wrappers are made from existing handles. The constructor taking an IntPtr starts with nothing recorded, whatever was applied through another object on the same handle. GetDamper builds such a wrapper every time, so a coefficient set through SetLinearDamperProperties is read from the load it was set on, not from the object that GetDamper returns. CS_Actuator also creates a load from a handle, and it keeps working as before because the constructor's signature and body stay the same. I considered copying the damper coefficient into the wrapper from GetDamper, but that would assume how the two native objects relate.

One comment would become false if left alone. The header claims that each method passes the ptr handle to a native export, and the new getters do not. I reword it to say that the settings are answered from values kept in the object and that every other method goes to the native side. The setters keep their arguments, native calls, exceptions, return values and console notice, so code that never asks for the settings sees no difference.

A test should pin down the unset case for each getter, an accepted value read back exactly, including a zero, and the same CS_System instance returned. It should also check that a later accepted call replaces the earlier values, that a failing call leaves them alone, and that setting a table does not disturb a recorded spring. A last case should show that the object from GetDamper starts empty. All of these need the native library or a substitute for it, because every setter crosses into it before anything is recorded.

@@ -2,8 +2,10 @@
  * Wraps a native point-to-point uniaxial load between two body coordinate systems. Callers can
  * create it, limit it to compression or tension, and give it linear spring, linear damper or
  * table-based stiffness. They can also read back its end points, orientation and attached
- * coordinate systems. Each method passes this object's ptr handle to a matching export of the
- * native solver library and receives a CS_Exception out status. Most methods turn any status other
+ * coordinate systems, as well as the spring, damper and table settings last accepted through this
+ * object. Those settings are answered from values kept here, without a native call. Every other
+ * method passes this object's ptr handle to a matching export of the native solver library and
+ * receives a CS_Exception out status. Most of these methods turn any status other
  * than E_NoException into a System.Exception whose message is the enum name, and otherwise return
  * the native E_MS_Status. Handles that come back from the native side are wrapped in new managed
  * objects rather than looked up.
@@ -58,9 +60,25 @@
         [DllImport("Melviren.Addins.MBDSolverCOM.dll", EntryPoint = "PointToPointUniaxialLoad_GetTo")]
         private static extern E_MS_Status PointToPointUniaxialLoad_GetTo(IntPtr ptr, out IntPtr PtrTo, out CS_Exception status);
 
+        // Settings that the native side accepted through this object, kept so that they can be read
+        // back. Each group has its own flag, so a real value of zero is not mistaken for a missing
+        // one.
+        private bool hasTable;
+        private int appliedTableId;
+
+        private bool hasSpring;
+        private CS_System springSystem;
+        private double springStiffness;
+        private double springZeroLength;
+
+        private bool hasDamper;
+        private CS_System damperSystem;
+        private double damperCoefficient;
+
         /// <summary>
         /// Wraps a handle that already exists on the native side without creating anything;
-        /// GetDamper uses this to wrap the handle it receives.
+        /// GetDamper uses this to wrap the handle it receives. Settings applied earlier through
+        /// another wrapper of the same handle are not known to the new object.
         /// </summary>
         protected internal CS_PointToPointUniaxialLoad(IntPtr pointToPointUniaxialLoad) : base(pointToPointUniaxialLoad)
         {
@@ -111,7 +129,23 @@
             CS_Exception status;
             E_MS_Status ret = PointToPointUniaxialLoad_SetNonLinearStiffness(ptr, TableId, out status);
             if (status != CS_Exception.E_NoException) throw new System.Exception(status.ToString());
-            return ret;
+            if (ret == E_MS_Status.E_MS_Success)
+            {
+                hasTable = true;
+                appliedTableId = TableId;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the table number last accepted by SetNonLinearStiffness on this object. Returns
+        /// false, with TableId at 0, if there has been none. A linear spring set as well is
+        /// reported separately; this does not say which of the two governs the load.
+        /// </summary>
+        public bool GetNonLinearStiffness(out int TableId)
+        {
+            TableId = appliedTableId;
+            return hasTable;
         }
 
         public E_MS_Status SetLinearSpringProperties(CS_System system, double stiffness, double zeroLength)
@@ -122,7 +156,27 @@
             CS_Exception status;
             E_MS_Status ret = PointToPointUniaxialLoad_SetLinearSpringProperties(ptr, system.ptr, stiffness, zeroLength, out status);
             if (status != CS_Exception.E_NoException) throw new System.Exception(status.ToString());
-            return ret;
+            if (ret == E_MS_Status.E_MS_Success)
+            {
+                hasSpring = true;
+                springSystem = system;
+                springStiffness = stiffness;
+                springZeroLength = zeroLength;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the values last accepted by SetLinearSpringProperties on this object, with the
+        /// system they were given in. Returns false, with a null system and zeros, if there have
+        /// been none. A stiffness table set as well does not clear them.
+        /// </summary>
+        public bool GetLinearSpringProperties(out CS_System system, out double stiffness, out double zeroLength)
+        {
+            system = springSystem;
+            stiffness = springStiffness;
+            zeroLength = springZeroLength;
+            return hasSpring;
         }
 
         /// <summary>
@@ -134,7 +188,25 @@
             CS_Exception status;
             E_MS_Status ret = PointToPointUniaxialLoad_SetLinearDamperProperties(ptr, system.ptr, dampingCoefficient, out status);
             if (status != CS_Exception.E_NoException) throw new System.Exception(status.ToString());
-            return ret;
+            if (ret == E_MS_Status.E_MS_Success)
+            {
+                hasDamper = true;
+                damperSystem = system;
+                damperCoefficient = dampingCoefficient;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the coefficient last accepted by SetLinearDamperProperties on this object, with
+        /// the system it was given in. Returns false, with a null system and zero, if there has
+        /// been none.
+        /// </summary>
+        public bool GetLinearDamperProperties(out CS_System system, out double dampingCoefficient)
+        {
+            system = damperSystem;
+            dampingCoefficient = damperCoefficient;
+            return hasDamper;
         }
 
         /// <summary>
@@ -147,6 +219,8 @@
             CS_Exception status;
             IntPtr ptr = PointToPointUniaxialLoad_GetDamper(this.ptr, out status);
             if (status != CS_Exception.E_NoException) throw new System.Exception(status.ToString());
+            // The new wrapper starts with no recorded settings; a coefficient given to
+            // SetLinearDamperProperties is read back from the object it was set on.
             CS_PointToPointUniaxialLoad ret = new CS_PointToPointUniaxialLoad(ptr);
             return ret;
         }
